The screen that lists the open logins of a UP sets the same six controls twice, once for an empty list and once for a non-empty one. This makes it easy to change one branch and forget the other. Cycling to the next login also uses a counter, a check and a reset for a plain wrap-around. Simplify both while keeping every enabled and visible state exactly as it is today.

Today ExibirDados splits on whether listaLogins.totalLogins is 0. Each branch sets lblNome.Visible, lblDtHrLogin.Visible, Mensagem.Visible, btnProximo.Enabled, btnLogin.Enabled and btnLogout.Enabled, using opposite literals except for btnLogin.Enabled, which is true in both. The non-empty branch then holds a nested if/else only to choose btnProximo.Enabled, and ends by resetting itemLista and calling NavegacaoLogins. Every one of those states depends only on whether a login exists, plus one extra condition for Proximo. Writing each control twice is the real weakness: the two halves must stay mirror images by hand.

I want one boolean, existeLogin, that holds totalLogins != 0, and each control set once from it. The labels get existeLogin, Mensagem gets its negation, Logout gets existeLogin, and Login stays true. Proximo gets existeLogin && totalLogins != 1. I use != 0 and != 1, not > 0 and > 1, because those are exactly the conditions the branches test now. Even an unexpected negative count would then produce the same states as before. Only the index reset and the NavegacaoLogins call stay under an if, because they must not run on an empty list: NavegacaoLogins indexes lista[itemLista]. The two existing comments stay true as written: only Login stays enabled with no logins, and Proximo needs at least two.

btnProximo_Click increments itemLista, compares it with lista.Length and resets it to 0. That is a modulo, so (itemLista + 1) % lista.Length says the same thing in one line. The nearby comment stays accurate. With three logins and the index at 2, the current code reaches 3, sees 3 >= 3 and resets to 0, and the new line gives 3 % 3 = 0. With two logins at index 0, both give 1. The only difference is an empty array, where the modulo would divide by zero. The current code reaches NavegacaoLogins there and fails on lista[0] anyway. Proximo is disabled whenever totalLogins is 0 or 1, so the handler is not reachable in that state, assuming totalLogins matches the array length, which is probably so.

I leave btnLogin_Click and btnLogout_Click alone. They differ in the controller method they call, so merging them would need a delegate for little gain. NavegacaoLogins repeats listaLogins.lista[itemLista], but the element type is not named in this file, so a typed local would mean guessing it.

A test should build the screen with zero, one and three open logins and check all six control states. With zero: labels hidden, Mensagem shown, only Login enabled. With one: Proximo disabled, Login and Logout enabled. With three: Proximo enabled. Pressing Proximo three times from the start should return to index 0, and the UP's selected login should match each entry shown.

@@ -39,34 +39,18 @@
         {
             // With no open logins, only Login stays enabled and the empty-list message replaces
             // the name and time.
-            if (listaLogins.totalLogins == 0)//não existe login aberto nesta UP
+            bool existeLogin = listaLogins.totalLogins != 0;//existe login aberto nesta UP
+            this.lblNome.Visible = existeLogin;
+            this.lblDtHrLogin.Visible = existeLogin;
+            this.Mensagem.Visible = !existeLogin;
+            // Proximo is enabled only when there are at least two logins to cycle through.
+            this.btnProximo.Enabled = existeLogin && listaLogins.totalLogins != 1;
+            this.btnLogin.Enabled = true;
+            this.btnLogout.Enabled = existeLogin;
+            if (existeLogin)
             {
-                this.lblNome.Visible = false;
-                this.lblDtHrLogin.Visible = false;                
-                this.Mensagem.Visible = true;
-                this.btnProximo.Enabled = false;
-                this.btnLogin.Enabled = true;
-                this.btnLogout.Enabled = false;
-            }
-            else
-            {
-                this.lblNome.Visible = true;
-                this.lblDtHrLogin.Visible = true;                
-                this.Mensagem.Visible = false;
-                // Proximo is enabled only when there are at least two logins to cycle through.
-                if (listaLogins.totalLogins == 1)//existe apenas um usuário logado nesta UP
-                {
-                    this.btnProximo.Enabled = false;
-                }
-                else//existe mais do que um usuário logado nesta UP
-                {
-                    this.btnProximo.Enabled = true;
-                }
-                this.btnLogin.Enabled = true;
-                this.btnLogout.Enabled = true;
                 this.itemLista = 0;
                 this.NavegacaoLogins();
-                
             }
         }
 
@@ -96,11 +80,7 @@
         protected override void btnProximo_Click(object sender, EventArgs e)
         {
             // Wraps on the array length: with three logins the index goes 0, 1, 2, 0.
-            this.itemLista++;
-            if (itemLista >= this.listaLogins.lista.Length)
-            {
-                this.itemLista = 0;
-            }
+            this.itemLista = (this.itemLista + 1) % this.listaLogins.lista.Length;
             this.NavegacaoLogins();
         }
 	}
